The HID interface gives a .NET caller no way to see what goes over the pipe. Reads, writes and closes leave no record, so when a read fails it is hard to tell which reports came before it, or whether someone had just closed the device.

We want callers to be able to opt in to diagnostics for reading, writing and closing: the report bytes, any failure with its exception, and close requests. It should stay quiet until switched on. Results and exceptions must reach the caller unchanged, and existing COM and .NET callers must keep working as they are.

The interface declares `ReadData`, `Read`, `Write` and `Close` as bare calls. A caller gets a byte array, an exception or nothing at all, and the contract offers no place where that traffic is recorded. To debug a device conversation today, each caller has to wrap every call in its own logging, and it will probably do so differently each time.

The obvious move is a logging member on the interface itself, but the header comment rules that out. COM clients bind by the GUID and by member order, and changing either breaks early-bound callers. Even a member appended at the end would oblige every implementing class to supply it. So the interface keeps its members exactly as they are, and the diagnostics go next to it in a static class of extension methods, marked `ComVisible(false)` so that it does not become part of the COM surface.

I also consider putting trace calls inside the implementation. That would cover COM clients too, but it would be tied to one implementing class. Extension methods over `IHIDInterfaceClass` work for any implementation, and they leave the choice with the caller: `Read` behaves as it always has, and `ReadTraced` is the same call with a record. The cost is that a COM client gets no tracing from this, which I accept because the need is on the .NET side.

For output I use `TraceSource` from `System.Diagnostics`, so no new dependency comes in. A fresh source has its switch off, which gives the quiet default. I expose it as a public field so that a program can raise the level or attach a listener in code, without relying on a configuration file. The trace methods are conditional on the `TRACE` symbol; the project probably defines it, as standard project templates do, but that is worth checking for release builds.

Take a write of the bytes 0x00, 0x01, 0x02. Through `Write` the report goes to the device and nothing is noted anywhere. Through `WriteTraced`, with the source at verbose level, the message is `Write: 00-01-02`, and then the same array goes to `Write`. I trace before the call on purpose: if the device rejects the report, the bytes are already in the log just ahead of the failure. With the switch off, the hex string is never built, because the formatting sits behind a `ShouldTrace` check.

Failures need some care over severity. `ReadData` is documented to throw when no data is available, so an exception there is often just an empty pipe. If that were recorded as an error, a caller polling with it would flood the log and bury the real faults. `ReadDataTraced` therefore records its failures as warnings, while `ReadTraced` and `WriteTraced` use the error level. A failing `ReadData` gives `ReadData failed:` followed by the exception text. A genuine fault in that call is a warning too, but the full exception is in the message, so it can still be told apart.

The wrapper must not alter what the caller sees. The shared helper catches the exception, traces it and rethrows with a plain `throw;`, so the same exception object continues upwards with its stack trace intact. On success the very same array comes back. The blocking `Read` has a 1000 ms timeout, and its comment does not say what comes back when that expires. A null result is therefore traced as the word `null` and handed on, and an empty array simply prints nothing after the colon.

`Close` matters because it cancels pending operations and drops the active reading pipe. A read that fails on one thread just after another thread closes the device looks mysterious without that context. `CloseTraced` notes the request at information level before calling `Close`, so the entry normally lands ahead of any read failure it causes. The warning against calling it in a `ReadAsync()` or `WriteAsync()` context applies just as much to the traced form, since it makes the same call. An exception from `Close` itself is passed on without a second entry.

I think about calling `isDeviceConnected` after a failure to report whether the device is still plugged in. That would be handy, but it touches the device again at a bad moment, and if the check itself threw, it would replace the original exception. I leave it out; a caller who wants it can ask after catching. The comments on the four members do each point to the traced form, since someone reading the interface would otherwise have no reason to look for it.

Tests can use a small fake implementation and a listener that collects events. They should pin that the returned array is the same reference, that a thrown exception arrives as the same object, that `ReadData` failures come through as warnings and `Read` failures as errors, and that a write appears before its failure. One more should confirm that nothing is emitted while the switch is off, and that a null result passes through safely at verbose level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WellaVan
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// COM clients bind by this GUID and by member order. Changing either breaks early-bound
 	/// callers.
+	/// Tracing therefore lives in `HIDInterfaceTracing`, outside of this contract.
 	/// </summary>
 	[Guid("9B5A7DB1-F3D2-45C9-94B4-A3D843B28DE0")]
 	[ComVisible(true)]
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// Reads data from the current interface (pipe).<br />
 		/// Not to be confused with the blocking `Read()` method for input data polling<br />
+		/// Use `ReadDataTraced` to also trace the outcome.<br />
 		/// !Will throw an exception if no data is available!
 		/// </summary>
 		/// <returns>A `byte` array with report data bytes</returns>
@@ -70,6 +73,7 @@
 		/// <summary>
 		/// Cancels any pending read/write operation.
 		/// ! NEVER call this in a `ReadAsync()` or `WriteAsync()` context !<br />
+		/// Use `CloseTraced` to also trace the request.<br />
 		/// Will drop the current active reading pipe and dispose the `USBDevice` instance
 		/// </summary>
 		void Close();
@@ -78,6 +82,7 @@
 		/// Blocking read of the the endpoint with a 1000 ms timeout.<br />
 		/// Remarks: While synchronous this method is not a tight stop!<br />
 		/// !When used in a async/await context prefere the non async version of this method!<br />
+		/// Use `ReadTraced` to also trace the outcome.<br />
 		/// - Consider moving the sync version into a thread.
 		/// </summary>
 		/// <returns>A byte[] array of the read data</returns>
@@ -85,8 +90,67 @@
 		
 		/// <summary>
 		/// Writes raw report data including the 1st byte of (usually 0x00) to the device.
+		/// Use `WriteTraced` to also trace the report.
 		/// </summary>
 		/// <param name="data">The byte data to write</param>
 		void Write(byte[] data);
 	}
+
+	/// <summary>
+	/// Traced counterparts of the data calls in `IHIDInterfaceClass`, for .NET callers only.<br />
+	/// Results and exceptions are passed on unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HIDInterfaceTracing
+	{
+		/// <summary>
+		/// Silent until its switch level is raised. Report bytes are traced as `Verbose`.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("HIDInterface");
+
+		public static byte[] ReadTraced(this IHIDInterfaceClass device)
+		{
+			return TraceReport("Read", TraceFailure("Read", TraceEventType.Error, device.Read));
+		}
+
+		public static byte[] ReadDataTraced(this IHIDInterfaceClass device)
+		{
+			// `ReadData` throws whenever no data is available, so a failure is only a warning
+			return TraceReport("ReadData", TraceFailure("ReadData", TraceEventType.Warning, device.ReadData));
+		}
+
+		public static void WriteTraced(this IHIDInterfaceClass device, byte[] data)
+		{
+			TraceReport("Write", data);
+			TraceFailure("Write", TraceEventType.Error, () => { device.Write(data); return data; });
+		}
+
+		public static void CloseTraced(this IHIDInterfaceClass device)
+		{
+			Source.TraceEvent(TraceEventType.Information, 0, "Close requested");
+			device.Close();
+		}
+
+		private static byte[] TraceFailure(string call, TraceEventType severity, Func<byte[]> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception ex)
+			{
+				Source.TraceEvent(severity, 0, "{0} failed: {1}", call, ex);
+				throw;
+			}
+		}
+
+		private static byte[] TraceReport(string call, byte[] data)
+		{
+			if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", call, data == null ? "null" : BitConverter.ToString(data));
+			}
+			return data;
+		}
+	}
 }
